On phones and tablets, only a screen of exactly 2960x1440 is drawn at a reduced size. Every other dense display, such as 2560x1440, 3120x1440 or a 2048x1536 tablet, renders at full native resolution while still asking for 60 frames per second, and so does the same 2960x1440 panel if it reports itself upright.

Any mobile screen whose shorter side is 1440 pixels or more should be drawn smaller, in its own proportions and in either orientation. 2960x1440 must still become 1480x720. Screens with a shorter side under 1440 keep their native size, and desktop behaviour stays as it is.

The mobile branch of Start makes its resolution decision with one equality test: width is 2960 and height is 1440. When both hold, it asks for 1480x720 in full screen. In every other case it only sets Screen.fullScreen to true and leaves the resolution alone. Right after that, the target frame rate becomes 60 for all mobile devices alike, so the expectation of speed is general while the relief on pixel count belongs to a single panel size.

That is a rule about one device shape, not about load. A 2560x1440 screen has the same short side and nearly as many pixels, yet it fails the width comparison. A 3120x1440 screen has more pixels than the one that is reduced, and it is left at native size too. Order matters as well: if the device reports 1440x2960 at startup, the comparison fails although it is the same panel. What is really being decided is whether the display is too dense to draw natively, so the decision should be made from that.

I want to measure the short side, because it separates dense panels from merely long ones and does not care about orientation. The limit follows from the existing case: 1440 is the short side that is reduced today, so 1440 and above is reduced and anything below is not. Setting it lower, at 1080 say, would also catch ordinary 2340x1080 phones, which would drop to 1170x540 and probably look visibly soft. I would rather not change those devices at all.

For the amount of reduction I divide both dimensions by the same whole number, the smallest one that brings the short side under the limit. The present code already halves, so this is the same operation made general. Adding more width and height pairs to the equality test would work for known devices, but the list would need a new entry for each panel size and would still miss the rotated form. Scaling every dense screen to a fixed short side of 720 is another option, but it would push a 2048x1536 tablet down to 960x720, where halving gives a gentler 1024x768.

Two inputs show the difference. With 2960x1440, the present lines request 1480x720; under the new ones the short side is 1440, a divisor of 1 is not enough, 2 gives 720, and the request is again 1480x720. With 3120x1440, the present lines only set full screen and the game draws 3120x1440; the new ones arrive at a divisor of 2 and request 1560x720. Turned upright, 1440x2960 goes from untouched to 720x1480.

The boundary deserves care. A short side of 1439 yields a divisor of 1 and 1440 yields 2, so the comparison has to include the limit. A screen with a short side of 2880 would need 3, since half of it is exactly 1440 and still counts as too dense; it ends at 960. With an odd dimension, integer division drops a fraction of a pixel, which changes the proportions too little to matter.

Because the result always lands below the limit, the rule is stable when applied twice. If the intro scene is entered again in the same run and Screen.width and Screen.height then report the reduced size, 1480x720 gives a divisor of 1 and only the full-screen flag is set, just as the present fallback does. Screens that need no reduction keep taking that same path, so I do not request a resolution for them even with identical numbers. The desktop branch and the frame-rate line for mobile need no change.

I keep the arithmetic in a static helper that takes width and height, apart from the method that reads Screen and applies the answer. The numbers can then be reasoned about without a device, while Start simply hands over the mobile case. Both helpers are private, and the class name has to stay, since the program pairs "SceneIntro" with "SASceneIntro" by string. The header comment should also mention the reduction, because it describes what startup does to the screen.

A test should pin the divisor for 2960x1440, 1440x2960, 2560x1440 and 2048x1536 at 2, for 2340x1080 and a short side of 1439 at 1, and for a short side of 2880 at 3. It should also confirm that feeding a reduced size back in gives 1. Beyond the numbers, the UI layout on a newly reduced tablet still has to be checked by eye, as those screens have been drawn at native size until now and SAUIFitManager probably depends on the screen dimensions.

@@ -4,11 +4,17 @@
  * intro UI and a loading object, and turns on several singleton managers. Update polls each frame
  * until m_loading compares equal to null and the intro UI's alpha tween has stopped, then
  * _NextScene switches scenes.
+ *
+ * On mobile, a screen whose short side is 1440 pixels or more is drawn at a whole fraction of its
+ * native size, so that dense displays do not have to fill every pixel at 60 frames per second.
  */
 using UnityEngine;
 
 public class SASceneIntro : MonoBehaviour
 {
+    // A mobile screen whose short side reaches this many pixels is drawn at a reduced size.
+    const int					MOBILE_SHORT_SIDE_LIMIT = 1440;
+
     SAUISceneIntro				m_uiIntro;
     SALoading					m_loading;
 
@@ -19,12 +25,7 @@
 
         if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) == true)
         {
-            // Only a 2960x1440 mobile screen is halved to 1480x720. Any other mobile size keeps
-            // its native resolution and just goes full screen.
-            if ((Screen.width == 2960 && Screen.height == 1440) == true)
-                Screen.SetResolution(1480, 720, true);
-            else
-                Screen.fullScreen = true;
+            _ApplyMobileScreen();
             Application.targetFrameRate = 60;
         }
         else
@@ -57,6 +58,24 @@
         GSingletonPun<GPhotonManager>.Inst.AddQueueRPCIgnore("OnRPCPressSkillApply");
     }
 
+    // Chooses the size a phone or tablet draws at. Width and height are divided by the same whole
+    // number, so the picture keeps its proportions whichever way the device is held.
+    void _ApplyMobileScreen()
+    {
+        int width   = Screen.width;
+        int height  = Screen.height;
+        int divisor = _GetMobileDivisor(width, height);
+
+        // A divisor of 1 means the native size is small enough, so it only goes full screen.
+        if (divisor == 1)
+        {
+            Screen.fullScreen = true;
+            return;
+        }
+
+        Screen.SetResolution(width / divisor, height / divisor, true);
+    }
+
     void Update()
     {
         // Escape quits only when GUIManager reports an empty list, so a back press while UI is
@@ -81,4 +100,17 @@
         enabled = false;
         GChangeScene.Run("SceneLogin");
     }
+
+    // Returns the smallest whole number that brings the short side of the screen below the limit.
+    // The reduced size is always below the limit itself, so it is never reduced a second time.
+    static int _GetMobileDivisor(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        int divisor   = 1;
+
+        while (shortSide / divisor >= MOBILE_SHORT_SIDE_LIMIT)
+            divisor++;
+
+        return divisor;
+    }
 }
